When a merge is abandoned, the cleanup of uploaded file data decides what to delete one xlink at a time. If several writable xlinks, or an xlink and the root, lead to the same repository, a revision that a committed xlink already uses can still be deleted through an uncommitted one. The same revision can also be requested for deletion more than once. Cleanup should keep every revision that belongs to a committed xlink, including those below it, and should not ask again for data already removed. Losing committed file content is far worse than leaving leftovers.

The job here is to delete data that was uploaded for a merge and never became part of a changeset. Today Remove sends the root repository's revision ids to RemoveUploadedData and then hands the xlink list to RemoveForUncommittedXlinks. That method skips an entry whose IsCommitted is set and otherwise sends the ids of that entry's PreviousSolvedConflicts. Every decision is taken for one entry alone, with nothing carried over from one entry to the next.

That is sound only while each repository appears once. The request itself carries a repository id and an array of revision ids, with no trace of which xlink they came from. So the real question is whether a revision in a repository is uncommitted, while the code asks only whether this xlink is uncommitted. The two differ as soon as two entries share a repository and a revision id, and nothing in these lines rules that out.

Take a repository reached by two xlinks. The first is committed and its solved conflicts give revision 42. The second is not committed and gives 42 and 43. The present walk skips the first entry, reaches the second and calls RemoveFilesData with 42 and 43, so the data of a revision that a committed changeset probably points to is requested for deletion. With the change, 42 is known to be committed before any request goes out, and the second entry asks only for 43.

The milder form of the same fault is repetition. Suppose two uncommitted entries for one repository give 50 and 51, then 51 and 52. Today both requests contain 51, and by the second one its data is already gone. How the handler reacts to that still has to be checked, but if it refuses the whole call, 52 is left behind for no good reason. Afterwards the second request holds only 52.

Both cases need the same knowledge: for each repository, the revisions that are already settled, either because they are committed or because their data has been removed. I keep that as a dictionary from RepId to a set of ids, created in Remove and passed down the walk. One structure covers both rules, and since it lives for a single call, no state leaks between merges in a static class.

The committed ids have to be gathered before anything is deleted. Recording them as the walk meets them would make the result depend on list order: an uncommitted entry listed before its committed twin would still delete the shared revision. It would also come too late for the root repository, which is handled first and may itself be the target of an xlink. Hence a separate pass over the whole tree at the start of Remove.

In that pass I treat everything below a committed xlink as committed too. The removal walk already leaves such children alone, because the continue comes before any recursion, so counting their revisions as settled extends the same reading to other paths into the same repository. If a child under a committed parent were somehow uncommitted, the cost is some leftover data, which is the safer way to be wrong.

Another option is to collect all the ids first and send one merged request per repository. It reads neatly, but it ties unrelated xlinks together: one bad id would then spoil the removal for every xlink into that repository. Keeping a request per entry, in the present order, with root first, holds the change to the ids that should never have been sent. Visiting the children of committed xlinks for removal is another path I reject, since it would delete more rather than less.

An id is recorded as removed only after RemoveFilesData returns. If the request for 50 and 51 throws, neither is marked, and the next entry still asks for 51 and 52, which gives 51 a second chance just as today. Marking before the call would turn a passing failure into data that no later entry tries to remove. Ids repeated inside a single list are also collapsed, with the first occurrence keeping its position, and when nothing is left for an entry no request is sent and no success line is logged for it.

The approach relies on RepId comparing by value when it is used as a dictionary key. That is probably so for an id type, but it must be confirmed: if it compared by reference, two entries holding separate instances would not be recognised as one repository and the old behaviour would remain. The first pass also reads Source and Children on committed entries, which the removal walk does not touch, so those should be confirmed as populated there. A null xlink list would now fail before the root is cleaned rather than after, but such a list cannot be enumerated today either.

For callers the entry point keeps its signature, and MergeTo goes on calling RemoveNonCommittedFiles.Remove as before. The extra parameter appears only on private methods. Where no repository is shared and no id repeats within a list, the settled set never matches anything, and the handler receives the same ids in the same order as now. The file's opening comment should state the new rule, because the skip of committed xlinks alone no longer describes what is kept.

Tests should use a recording item handler and check the arrays it receives. The key case is a committed and an uncommitted entry sharing revision 42, run in both list orders, expecting only 43 each time. Others worth pinning down are a committed xlink into the root repository, a shared revision held by a child of a committed xlink, two uncommitted entries with overlapping ids, and the same pair with the first call throwing, where 51 has to appear in the second request. A tree with distinct repositories should confirm that ordinary cleanup is unaffected, and equal revision numbers in different repositories must not shield each other.

@@ -2,7 +2,9 @@
  * Deletes stored file data of revisions uploaded during a merge that was not committed. It works
  * first in the root repository, then in each uncommitted writable xlink repository, walking xlink
  * children recursively. Revision ids come from solved intermediate file conflicts, and removal
- * failures are logged rather than thrown.
+ * failures are logged rather than thrown. A repository can be reached through several xlinks, so
+ * revisions that also belong to a committed xlink are kept, and data already removed is not
+ * requested again.
  */
 using System.Collections.Generic;
 using Codice.LogWrapper;
@@ -26,18 +28,46 @@
         string clientMachine,
         Interfaces.IServerItemHandler itemHandler)
     {
+      // Revisions, by repository, that are either committed or already removed. The committed ones
+      // must be known before the first removal, whatever the order of the xlinks is.
+      var settledRevs = new Dictionary<RepId, HashSet<long>>();
+      CollectCommittedRevisions(xlinkConflicts, false, settledRevs);
+
       RemoveUploadedData(
-          orgId, rootRepId, GetRevisionIds(solvedConflicts),
+          orgId, rootRepId, GetRevisionIds(solvedConflicts), settledRevs,
           trId, user, clientMachine, itemHandler);
 
       RemoveForUncommittedXlinks(
-          orgId, xlinkConflicts,
+          orgId, xlinkConflicts, settledRevs,
           trId, user, clientMachine, itemHandler);
+    }
+
+    static void CollectCommittedRevisions(
+        List<SolvedWritableXlinkConflict> xlinkConflicts,
+        bool isParentCommitted,
+        Dictionary<RepId, HashSet<long>> settledRevs)
+    {
+      foreach (var solvedConflict in xlinkConflicts)
+      {
+        // Everything below a committed xlink is considered committed too.
+        bool isCommitted = isParentCommitted || solvedConflict.IsCommitted;
+
+        if (isCommitted)
+          AddSettledRevisions(
+              solvedConflict.Source.repInfo.Id,
+              GetRevisionIds(solvedConflict.Source.PreviousSolvedConflicts),
+              settledRevs);
+
+        if (solvedConflict.Children.Count > 0)
+          CollectCommittedRevisions(
+              solvedConflict.Children, isCommitted, settledRevs);
+      }
     }
 
     static void RemoveForUncommittedXlinks(
         uint orgId,
         List<SolvedWritableXlinkConflict> xlinkConflicts,
+        Dictionary<RepId, HashSet<long>> settledRevs,
         System.Guid trId,
         SEID user,
         string clientMachine,
@@ -45,18 +75,20 @@
     {
       foreach (var solvedConflict in xlinkConflicts)
       {
-        // A committed xlink is skipped together with its children, which are not visited.
+        // A committed xlink is skipped together with its children, which are not visited. Their
+        // revisions are in settledRevs, so other xlinks to the same repository keep them.
         if (solvedConflict.IsCommitted)
           continue;
 
         RemoveUploadedData(
             orgId, solvedConflict.Source.repInfo.Id,
             GetRevisionIds(solvedConflict.Source.PreviousSolvedConflicts),
+            settledRevs,
             trId, user, clientMachine, itemHandler);
 
         if (solvedConflict.Children.Count > 0)
           RemoveForUncommittedXlinks(
-              orgId, solvedConflict.Children,
+              orgId, solvedConflict.Children, settledRevs,
               trId, user, clientMachine, itemHandler);
       }
     }
@@ -89,10 +121,46 @@
       return revIds;
     }
 
+    static void AddSettledRevisions(
+        RepId repId,
+        List<long> revIds,
+        Dictionary<RepId, HashSet<long>> settledRevs)
+    {
+      if (revIds == null || revIds.Count == 0)
+        return;
+
+      HashSet<long> repRevs;
+      if (!settledRevs.TryGetValue(repId, out repRevs))
+      {
+        repRevs = new HashSet<long>();
+        settledRevs.Add(repId, repRevs);
+      }
+      repRevs.UnionWith(revIds);
+    }
+
+    /// <summary>
+    /// Returns the given revisions in their order, without repeated ones and without those already
+    /// settled in the repository.
+    /// </summary>
+    static List<long> GetUnsettledRevisions(
+        RepId repId,
+        List<long> revIds,
+        Dictionary<RepId, HashSet<long>> settledRevs)
+    {
+      var seenRevs = new HashSet<long>();
+
+      HashSet<long> repRevs;
+      if (settledRevs.TryGetValue(repId, out repRevs))
+        seenRevs.UnionWith(repRevs);
+
+      return revIds.FindAll(revId => seenRevs.Add(revId));
+    }
+
     static void RemoveUploadedData(
         uint orgId,
         RepId repId,
         List<long> uploadedRevs,
+        Dictionary<RepId, HashSet<long>> settledRevs,
         System.Guid trId,
         SEID user,
         string clientMachine,
@@ -101,10 +169,19 @@
       // Nothing to remove when the list is null or empty.
       if (uploadedRevs == null || uploadedRevs.Count == 0)
         return;
+
+      List<long> revsToRemove = GetUnsettledRevisions(
+          repId, uploadedRevs, settledRevs);
+      if (revsToRemove.Count == 0)
+        return;
+
       try
       {
         itemHandler.RemoveFilesData(
-          orgId, repId, uploadedRevs.ToArray(), trId, user, clientMachine);
+          orgId, repId, revsToRemove.ToArray(), trId, user, clientMachine);
+
+        // Only after a successful removal, so another xlink can retry the failed ones.
+        AddSettledRevisions(repId, revsToRemove, settledRevs);
 
         mLog.InfoFormat(
             "Removed unlinked revisions data in merge-to (repId:{0}).",
